The connection test reads a node's commandTimeoutSeconds setting but ignores it, so an unresponsive database can hold the step far longer than the user configured. A positive value should limit how long the test waits for the connection to open. Without one, waiting should work as today.

The executor passes commandTimeoutSeconds to int.TryParse and discards the result through `out _`, so the setting has no effect. The open itself is `conn.OpenAsync(ct)`, which stops only when the connection opens, the provider gives up or the caller cancels. For a connection test this is the wait that matters most, because a host that silently drops packets is exactly what someone runs the test to find out about.

I keep the parsed number and apply it through a token source linked to ct, cancelled after the configured time. The alternative is to write a timeout into the connection string, but the provider is a setting too, and the keyword for it probably differs between providers. A linked token leaves the string alone and still lets the caller's own cancellation through. The limit starts just before OpenAsync, so it covers the open and not the creation of the connection object. How promptly the wait ends still depends on the provider honouring the token, which is worth checking for each supported one.

Take "5" against a host that never answers. At present the five is thrown away and the wait lasts until the provider or the caller ends it; with the change the token is cancelled after five seconds and OpenAsync should throw a cancellation exception. That probably reaches the user the way any other failed open does, so I add no separate result for it. With "0", a negative number, text that is not an integer or no setting at all, no limit is set and the token fires only when ct does, as now. A very large value needs care, because CancelAfter throws when the delay is out of range, and a healthy database would then look unreachable. I cap the seconds at int.MaxValue / 1000, which is 2147483, or more than 24 days.

A test should pin down that a stalled open ends soon after a one-second limit, that a missing or zero value does not cancel the open, that int.MaxValue as the setting still connects, and that cancelling ct ends the wait before a longer limit runs out. Nodes that already store a small value will see slow connections cut off where they used to succeed eventually, which is the purpose of the setting but deserves a mention to users.

@@ -21,8 +21,12 @@
         var settings = node.Settings;
         string provider = settings.GetValueOrDefault("dbProvider")?.ToString() ?? "postgresql";
         string connectionString = settings.GetValueOrDefault("connectionString")?.ToString() ?? "";
-        int.TryParse(
-            settings.GetValueOrDefault("commandTimeoutSeconds")?.ToString(), out _);
+        // commandTimeoutSeconds limits how long the test waits for the connection to open. A
+        // missing, non-integer, zero or negative value sets no limit here, which leaves the wait
+        // to the provider's own connect timeout.
+        bool hasTimeLimit = int.TryParse(
+            settings.GetValueOrDefault("commandTimeoutSeconds")?.ToString(), out int timeoutSeconds)
+            && timeoutSeconds > 0;
 
         // The dry run returns before the connection string check, so an unconfigured node still
         // succeeds in simulation.
@@ -45,7 +49,16 @@
             // The provider defaults to "postgresql" when the setting is absent. The factory shared
             // with ExecuteQueryExecutor chooses the connection type.
             await using var conn = ExecuteQueryExecutor.CreateConnection(provider, connectionString);
-            await conn.OpenAsync(ct);
+            // The linked source ends the wait on the caller's cancellation or on the time limit,
+            // whichever comes first. The cap keeps very large settings within the range that
+            // CancelAfter accepts.
+            using var openCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (hasTimeLimit)
+            {
+                int limitSeconds = Math.Min(timeoutSeconds, int.MaxValue / 1000);
+                openCts.CancelAfter(TimeSpan.FromSeconds(limitSeconds));
+            }
+            await conn.OpenAsync(openCts.Token);
             sw.Stop();
             // ServerVersion is read after OpenAsync, while the connection is still open inside the
             // using scope.
